The clock's date can only be built month-first or day-first. There is no way to get a year-first date such as "yyyy-MM-dd", which many users and locales expect. We want a third, year-first order that users can pick alongside the existing two.

Date parts also need to be joined cleanly. Today a weekday shown before the date can leave a stray space, comma or separator at the start of the date when the leading date part is hidden. Joiners should only appear between date parts that are actually written.

Existing settings must produce exactly the same format strings as before.

Order is a two-value enum, MonthDay and DayMonth. GetFormat handles the date in three steps. It writes the leading part picked by Order. It then writes the other part behind a joiner. Last comes the year behind another joiner. The joiner is chosen by AppendStringOrSeperatorIfLength: the given text (" " or ", ") when AlphaMonth is true, otherwise Separator. That choice is passed to AppendIfLength, which by its name and its use here only appends when the builder already holds text. The year is always last, so "yyyy-MM-dd" or "yyyy MMM dd" cannot be produced at all.

There is a second problem in the same lines. The joiners are placed by checking whether the whole builder has text, not whether a date part has been written. The weekday is written into that same builder before the date. WeekPosition 1 writes "dddd, " and WeekPosition 0 writes "dddd" plus a line break. After either one, the date code believes something already precedes the first date part it writes.

Take this case: ShowDayOfTheWeek true, WeekPosition 1, Week "dddd", MonthDay order, ShowMonth false, ShowDay true with "dd", Month "MMM", ShowYear true with "yyyy", time off. The present lines produce "dddd,  dd, yyyy", with a doubled space after the comma. If both month and day are hidden, that setup gives "dddd, , yyyy". Change Month to "MM" and Separator to "/" with WeekPosition 0, and it gives "dddd" then a line break and "/yyyy". In each case the joiner belongs to nothing.

Adding a year-first order on top of the present structure would multiply this. Every branch would need its own "is this the first date part" reasoning, built on a check that is already wrong. So I am reworking the date assembly as a whole, not bolting on a third pair of if/else branches.

The new approach builds the date in its own StringBuilder and appends the result to the main builder once. A small helper takes a show flag, a pattern and the joiner to use when the month is spelled out. It writes nothing when the part is hidden. It writes the joiner (that text under AlphaMonth, Separator otherwise) only when the local date builder already holds a part. The weekday prefix can then never count as a previous date part.

Each order becomes a short, readable sequence of three helper calls. MonthDay is month " ", day " ", year ", ". DayMonth is day, month " ", year ", ". The new YearMonthDay is year, month " ", day " ". That gives "yyyy MMM dd" for month names and "yyyy-MM-dd" with Separator "-" and a numeric month.

I considered keeping the old helper and tracking a separate "date started" flag in GetFormat. Collecting into a local builder is simpler and keeps GetFormat short. The joiner rule then lives in one place. The old private helper has no use left after this, and nothing outside the class can call it, so the new helper takes its place.

The enum value is appended at the end, so MonthDay stays 0 and DayMonth stays 1. The settings form casts the combo box's SelectedIndex straight to Orders, so the existing two entries keep mapping correctly. A third combo entry probably needs to be added there before users can pick the new order. The class is marked Serializable and the config is probably saved from it. Appending the value leaves stored orders readable whether they are written by name or by number.

An Order outside the enum needs care. In the present lines such a value matches neither branch, so only the year is written. I keep that as a default branch that writes only the year, so nothing new appears for odd stored values.

Existing outputs must not move. For MonthDay with month and day shown, the helper writes Month, then " " or Separator, then Day, then ", " or Separator, then Year. That is exactly what the present lines do. The default format therefore still gives "MMM dd, yyyy", and the test expecting "dddd, MMM dd, yyyy h:mm:ffff" still gets that string. DayMonth with "MM" and "-" still yields "dd-MM-yyyy".

A format with only ShowDate, ShowYear and Year "yy" set has a null Month and a null Separator. It still yields "yy", because a lone part never triggers a joiner. If two parts were ever shown with a null Separator, StringBuilder.Append treats null as nothing. That matches the old behaviour when AppendIfLength received null, as far as the result is concerned.

A few cases keep their present shape on purpose. A shown part with an empty pattern writes nothing and so opens no joiner. The year still follows ", " after a spelled-out month even when that month is hidden, because AlphaMonth looks at the Month pattern and not at ShowMonth. That is how the lines behave today, and changing it is not part of this task. The time section, including its leading space before the hour, is untouched.

Tests should pin down four things. First, "yyyy-MM-dd" and "yyyy MMM dd" under the new order. Second, year-first with the year hidden giving "MM-dd". Third, the WeekPosition 1 example above now giving "dddd, dd, yyyy". Fourth, the all-hidden-but-year case with WeekPosition 0 giving "dddd", a line break and "yyyy". The existing month-first and day-first expectations should stay as they are.

Several comments need rewording. The file header describes only a month/day order, and the block comments in GetFormat describe the leading-part logic that goes away. I also give each enum value a short comment with an example, and the Order property a short comment, so whoever wires up the settings form can see what each index produces.

@@ -1,9 +1,10 @@
 /*
  * Builds a .NET custom date and time format string from show flags and per-part pattern strings,
  * and supplies a default set of those settings. GetFormat walks the parts in a fixed order:
- * optional weekday, the two date parts in the chosen month/day order, the year, then hour, minute,
- * second, fraction and AM/PM marker. AlphaMonth decides whether date parts are joined by spaces
- * and a comma or by Separator, and MilitaryTime suppresses the AM/PM marker.
+ * optional weekday, the month, day and year in the order chosen by Order (month first, day first
+ * or year first), then hour, minute, second, fraction and AM/PM marker. AlphaMonth decides whether
+ * date parts are joined by spaces and a comma or by Separator, and joiners only ever go between
+ * date parts that are actually written. MilitaryTime suppresses the AM/PM marker.
  */
 using System;
 using System.Text;
@@ -13,7 +14,24 @@
     [Serializable]
     public class DateTimeFormat
     {
-        public enum Orders { MonthDay, DayMonth }
+        public enum Orders
+        {
+            /// <summary>
+            /// Month, day, then year, e.g. "MMM dd, yyyy" or "MM/dd/yyyy".
+            /// </summary>
+            MonthDay,
+
+            /// <summary>
+            /// Day, month, then year, e.g. "dd MMM, yyyy" or "dd/MM/yyyy".
+            /// </summary>
+            DayMonth,
+
+            /// <summary>
+            /// Year, month, then day, e.g. "yyyy MMM dd" or "yyyy-MM-dd". Added after the other
+            /// two so their stored and indexed values stay the same.
+            /// </summary>
+            YearMonthDay
+        }
 
         /// <summary>
         /// Returns a new instance on every read, so a caller can change it without affecting later
@@ -85,6 +103,9 @@
         public string Minute { get; set; }
         public string Month { get; set; }
 
+        /// <summary>
+        /// The order of the date parts. Any value outside Orders writes only the year.
+        /// </summary>
         public Orders Order { get; set; }
 
         public string Second { get; set; }
@@ -133,39 +154,11 @@
             {
                 sb.AppendFormat("{0}, ", Week); //eg Friday, 
             }
-            // The leading part is chosen by Order, and if that part is hidden nothing is written
-            // first. The other part is still appended by the next block, so MonthDay order with
-            // ShowMonth false yields only Day and then the year.
+            // The date is assembled on its own so that a weekday written above never counts as
+            // an earlier date part when joiners are placed.
             if (ShowDate)
             {
-                if (Order == Orders.MonthDay && ShowMonth)
-                {
-                    sb.Append(Month);
-                }
-                else if (Order == Orders.DayMonth && ShowDay)
-                {
-                    sb.Append(Day);
-                }
-                // Whichever date part the first block did not write comes second. It is joined by
-                // a space for a month name or by Separator otherwise, so Month "MM", Day "dd" and
-                // Separator "/" in MonthDay order give "MM/dd".
-                if (Order == Orders.DayMonth && ShowMonth)
-                {
-                    AppendStringOrSeperatorIfLength(sb, " ");
-                    sb.Append(Month);
-                }
-                else if (Order == Orders.MonthDay && ShowDay)
-                {
-                    AppendStringOrSeperatorIfLength(sb, " ");
-                    sb.Append(Day);
-                }
-                // After a month name the year follows ", ", otherwise Separator again, so the
-                // numeric example above becomes "MM/dd/yyyy".
-                if (ShowYear)
-                {
-                    AppendStringOrSeperatorIfLength(sb, ", ");
-                    sb.Append(Year);
-                }
+                AppendDate(sb);
             }
             if (ShowTime)
             {
@@ -209,12 +202,57 @@
         }
 
         /// <summary>
-        /// Picks the joiner for date parts: the given text when the month is spelled out, otherwise
-        /// Separator. The choice is then handed to AppendIfLength.
-        /// </summary>
-        private void AppendStringOrSeperatorIfLength(StringBuilder sb, string s)
-        {
-            sb.AppendIfLength(AlphaMonth ? s : Separator);
+        /// Writes the shown date parts in the order chosen by Order. Month first gives "MMM dd, yyyy"
+        /// or, with Month "MM" and Separator "/", "MM/dd/yyyy"; day first gives "dd MMM, yyyy" or
+        /// "dd/MM/yyyy"; year first gives "yyyy MMM dd" or "yyyy/MM/dd". Hidden parts are skipped
+        /// together with their joiner.
+        /// </summary>
+        private void AppendDate(StringBuilder sb)
+        {
+            var date = new StringBuilder();
+            switch (Order)
+            {
+                case Orders.MonthDay:
+                    AppendDatePart(date, ShowMonth, Month, " ");
+                    AppendDatePart(date, ShowDay, Day, " ");
+                    AppendDatePart(date, ShowYear, Year, ", ");
+                    break;
+                case Orders.DayMonth:
+                    AppendDatePart(date, ShowDay, Day, " ");
+                    AppendDatePart(date, ShowMonth, Month, " ");
+                    AppendDatePart(date, ShowYear, Year, ", ");
+                    break;
+                case Orders.YearMonthDay:
+                    // A year in front is followed by a plain space before a month name, never by
+                    // a comma.
+                    AppendDatePart(date, ShowYear, Year, " ");
+                    AppendDatePart(date, ShowMonth, Month, " ");
+                    AppendDatePart(date, ShowDay, Day, " ");
+                    break;
+                default:
+                    // An unknown order writes neither month nor day, only the year.
+                    AppendDatePart(date, ShowYear, Year, ", ");
+                    break;
+            }
+            sb.Append(date.ToString());
+        }
+
+        /// <summary>
+        /// Writes one date part when it is shown. The joiner goes in front only when an earlier
+        /// date part has already been written: the given text when the month is spelled out,
+        /// otherwise Separator.
+        /// </summary>
+        private void AppendDatePart(StringBuilder date, bool show, string part, string joiner)
+        {
+            if (!show)
+            {
+                return;
+            }
+            if (date.Length > 0)
+            {
+                date.Append(AlphaMonth ? joiner : Separator);
+            }
+            date.Append(part);
         }
     }
 }
